Every watch evaluation in these tests runs with the player fixed at the origin. Because of that, nothing pins that a player-anchored watch measures its radius from where the player actually is. Nothing pins that the reported distance follows the player either. Point and ship anchors should ignore the player's position for the radius, and that is untested too. A regression that mixes up the player position with the anchor, or that drops it entirely, would pass today. The watch tests should be able to move the player and pin these behaviours.

The Evaluate helper feeds the engine a single rule, at most one creature and at most one record, and always passes two literal zeros as the origin position before the sailing state and now. Its doc comment says those zeros are the origin that creature x values are measured from. All the watch tests go through this helper, so every one of them places the player at the origin.

Several behaviours look the same when the player is at zero. For a "player" anchor, distance from the player and distance from the world origin are the same number. The existing creature at 50 fires and the one at 101 does not, but an engine that measured from a hardcoded zero, or ignored the origin arguments, would give the same results. The reported Distance case has the same blind spot. The point-anchor test shows Distance 550 for a creature 50 m from the point, which proves Distance is not measured from the anchor. It cannot show whether Distance is measured from the origin argument or simply from the world origin.

The smallest way to reach these cases is an optional argument on the helper. It will be an x coordinate for the player, defaulting to 0 and passed where the first zero goes today. It goes at the end of the parameter list. Every existing call either passes arguments positionally up to creature or uses named record, sailing, engine and now, so nothing already written changes meaning. I leave the second zero alone. It is probably z, since watches carry x and z. Creature only exposes x, though, so moving only along x keeps every expected distance a plain subtraction. It also avoids guessing what the second axis is.

Another option is a separate helper, or calling the engine directly in the new tests. That would repeat the array wrapping the helper already does, and it would split the watch tests across two ways of evaluating. One optional parameter keeps every watch case reading the same way.

For the player anchor I want a new test method. With the player at x 500, a creature at 550 should fire and report Distance 50. Under the present lines that scenario cannot be written at all. The same creature would sit 550 from the player, be outside the radius of 100, and produce nothing. A creature at x 50 with the player at 500 is 450 m away and should be ignored, even though it fires when the player is at the origin. That pair shows the radius really travels with the player.

The radius bound also needs care. The existing test proves 50 is inside and 101 is outside, but says nothing about exactly 100. So I avoid the edge and use 99 m (a creature at 401 with the player at 500) as inside and 101 m (at 399) as outside. That mirrors the 101 case already in the file, now measured behind the player rather than in front of the origin. A negative position, with the player at -500 and the creature at -550, checks that nothing depends on the sign of the coordinates.

For the point anchor the interesting part is the split between radius and reported distance. The point at x 500 with a creature at 550 stays inside the rule's radius wherever the player stands. With the player at 450 the reported Distance should be 100, and with the player at -50 it should be 600. The reverse case is a creature at x 50 with the player also at 50, 0 m from the player but 450 m from the point. It must be ignored, which pins that the point anchor does not fall back to the player's position for its radius.

The ship anchor gets the same treatment. With the boat at x 500 and the player at 520 on deck, a creature at 550 should fire and report 30, its distance from the player and not the 50 from the boat. The reverse case puts the player right on the creature at 550 with the boat at 0. The creature is 550 from the boat and should be ignored. This is consistent with the existing ship cases, where the player at 0 was 550 away and the boat at 500 decided the outcome.

All the expected distances are small integer differences along one axis, so they are exact in float and a plain Assert.Equal on the value is safe. The creature's z and the sailing state's z presumably default to zero, as they already do in the existing ship and point cases, so no second axis enters the arithmetic.

The doc comment on the helper changes, because the origin is no longer always two zeros. The header comment gets one sentence saying watch evaluations run with the player at the origin unless a test moves it along x. The existing comment about Distance being measured from the origin position passed in stays true and needs no change. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks the alert, watch, boat-damage and observation-book rules purely through what their public
  * calls return. Small factory helpers build sightings, watch rules, creatures and records with
  * defaults that pass every filter. Each test then changes one field and asserts whether an alert,
- * notice or change entry appears. Stateful objects (detectors, engines, books) are reused within a
+ * notice or change entry appears. Watch evaluations run with the player at the origin unless a
+ * test moves it along x. Stateful objects (detectors, engines, books) are reused within a
  * test, so call order and the `now` or timestamp arguments drive cooldowns, throttles and
  * freshness. The last tests pin the validity bounds of watches and alert settings, and the
  * clamping of out-of-range config.
@@ -86,12 +87,12 @@
         static CustomWatch Rule(string kind = "creature", string pattern = "*", string anchor = "player") { return new CustomWatch { id = "r", name = "Rule", kind = kind, pattern = pattern, anchor = anchor, radius = 100 }; }
         static VisibilityCreature Creature(string prefab = "Greydwarf", float x = 50, int stars = 0, string id = "c") { return new VisibilityCreature { id = id, prefab = prefab, name = prefab, x = x, stars = stars }; }
         /// <summary>
-        /// The engine is optional so the cooldown test can share one engine across calls. The two
-        /// zeros are the origin position that creature x values are measured from, and now defaults
-        /// to 10000.
+        /// The engine is optional so the cooldown test can share one engine across calls. The
+        /// origin is the player position that creature x values are measured from. Its x is
+        /// originX, 0 by default, its second coordinate stays 0, and now defaults to 10000.
         /// </summary>
-        static List<AlertSighting> Evaluate(CustomWatch rule, VisibilityCreature creature = null, Observation record = null, SailingState sailing = null, CustomWatchEngine engine = null, long now = 10000) {
-            return (engine ?? new CustomWatchEngine()).Evaluate(new[] { rule }, creature == null ? new VisibilityCreature[0] : new[] { creature }, record == null ? new Observation[0] : new[] { record }, 0, 0, sailing, now);
+        static List<AlertSighting> Evaluate(CustomWatch rule, VisibilityCreature creature = null, Observation record = null, SailingState sailing = null, CustomWatchEngine engine = null, long now = 10000, float originX = 0) {
+            return (engine ?? new CustomWatchEngine()).Evaluate(new[] { rule }, creature == null ? new VisibilityCreature[0] : new[] { creature }, record == null ? new Observation[0] : new[] { record }, originX, 0, sailing, now);
         }
 
         [Fact]
@@ -106,6 +107,23 @@
             Assert.False(matches("dwarf*", "Greydwarf"));
             Assert.False(matches("*dwarf", "Greydwarf_Elite"));
             Assert.True(matches("*r", "Draugr"));
+        }
+
+        [Fact]
+        public void PlayerWatchesMoveWithThePlayer() {
+            // With the player moved to x 500, a creature at 550 is 50 m away and inside the radius
+            // of 100, and the alert reports those 50 m. The same rule ignores a creature at x 50,
+            // now 450 m away, though it fires for a player standing at the origin.
+            var near = Evaluate(Rule(), Creature(x: 550), originX: 500).Single();
+            Assert.Equal(("watch", "Rule · Greydwarf", 50f), (near.Kind, near.Name, near.Distance));
+            Assert.Empty(Evaluate(Rule(), Creature(x: 50), originX: 500));
+            Assert.Single(Evaluate(Rule(), Creature(x: 50)));
+            // The radius follows the player backwards too: 99 m behind at x 401 still counts,
+            // while 101 m behind at x 399 does not.
+            Assert.Single(Evaluate(Rule(), Creature(x: 401), originX: 500));
+            Assert.Empty(Evaluate(Rule(), Creature(x: 399), originX: 500));
+            // Negative positions work the same way.
+            Assert.Equal(50f, Evaluate(Rule(), Creature(x: -550), originX: -500).Single().Distance);
         }
 
         [Fact]
@@ -124,10 +142,21 @@
             // 100. The reported Distance is still 550, measured from the origin position passed in
             // rather than from the anchor.
             Assert.Equal(("watch", "Rule · Greydwarf", 550f), (alert.Kind, alert.Name, alert.Distance));
+            // Moving the player changes only the reported Distance, 100 from x 450 and 600 from
+            // x -50. A creature on top of the player at x 50 is still 450 m from the point and is
+            // ignored.
+            Assert.Equal(100f, Evaluate(point, Creature(x: 550), originX: 450).Single().Distance);
+            Assert.Equal(600f, Evaluate(point, Creature(x: 550), originX: -50).Single().Distance);
+            Assert.Empty(Evaluate(point, Creature(x: 50), originX: 50));
             // A ship anchor only counts when the sailing state has its boat flag set. Without it,
             // the creature 50 m from x 500 is ignored.
             Assert.Empty(Evaluate(Rule(anchor: "ship"), Creature(x: 550), sailing: new SailingState { x = 500 }));
             Assert.Single(Evaluate(Rule(anchor: "ship"), Creature(x: 550), sailing: new SailingState { boat = true, x = 500 }));
+            // On deck at x 520, the player sees the alert 30 m away rather than the 50 m from the
+            // boat. A player standing on the creature does not help when the boat is 550 m off.
+            var aboard = Evaluate(Rule(anchor: "ship"), Creature(x: 550), sailing: new SailingState { boat = true, x = 500 }, originX: 520).Single();
+            Assert.Equal(30f, aboard.Distance);
+            Assert.Empty(Evaluate(Rule(anchor: "ship"), Creature(x: 550), sailing: new SailingState { boat = true, x = 0 }, originX: 550));
         }
 
         [Fact]
